In the route point list, the up and down buttons shift the selected point by a single position per click, so reordering a point in a long list takes a lot of clicking. Holding Shift while clicking should move it ten places, stopping at the first or last position when fewer remain. A plain click still moves one place. After any move, the list should scroll so the moved row is in view.

Both handlers do the same thing in mirror image. They take the selected entry out of `m.POIT.Items`, out of `nkmEditorControl1.POIT` and out of `listView3`, and put it back one index lower or higher. The distance is a literal 1 in every insert, so a point at index 40 that belongs at index 10 needs thirty clicks. Nothing in either handler lets the user ask for more, and nothing brings the row into view after it moves.

The distance is the only thing that has to vary, so I compute a `step` once at the top of each handler and use it in all three inserts. That keeps the model, the markers and the rows on the same target index, which matters more here than anything else. Calling the existing single move ten times in a loop would also work on paper. However, it would remove and reinsert the row ten times, and each pass would depend on the row still being selected after the previous reinsertion. One removal and one insertion per list is safer and leaves the order of operations as it is. The choice between one and ten goes into a small helper that reads `ModifierKeys`, so both buttons share the same rule. No new button is needed.

The step has to be limited by the room that is left. Going up, that room is the selected index itself. Going down, it is `listView3.Items.Count - 1` minus the selected index. The existing conditions already rule out index 0 for up and the last row for down, so the limited step is never below one and a plain click always gets exactly one. With 25 points and index 20 selected, the present down handler puts the entry at 21. With Shift held, the new one takes the smaller of 10 and 4 and puts it at 24. Each list holds 24 entries after the removal, so inserting at 24 is a valid append. Going up from index 3, the present code gives 2, while Shift gives 0. From index 15, Shift gives 5.

A jump of ten can easily land outside the visible part of the list, so I call `EnsureVisible` on the reinserted item. This applies to plain clicks as well. There it only scrolls when the row would otherwise be out of view, which is useful when someone clicks step by step past the edge. The comments on both handlers speak of one place only, so they need to describe the longer move too. The button tooltips are probably set in the designer code, and mentioning Shift there would be a sensible follow-up.

A test should pin down that the model, the markers and the rows agree after each move: a plain click from the middle, a Shift move with ten or more places free, and a Shift move with fewer than ten left in each direction. Simulating a held Shift key in a form test is awkward, so that part may have to be checked by hand.

@@ -258,50 +258,64 @@
         }
 
         /// <summary>
-        /// Moves the selected point up one place; index 0 is excluded since nothing is above it.
-        /// The model and marker lists are reordered while the row selection still names the old
-        /// index; the row is captured and its index saved in i before it is removed, because
-        /// removing it drops it from the selection. For a selection at 3, each list takes the entry
-        /// out at 3 and reinserts it at 2.
+        /// Moves the selected point up one place, or up to ten with Shift held; index 0 is excluded
+        /// since nothing is above it. The model and marker lists are reordered while the row
+        /// selection still names the old index; the row is captured and its index saved in i before
+        /// it is removed, because removing it drops it from the selection. For a selection at 3,
+        /// each list takes the entry out at 3 and reinserts it at 2, or at 0 with Shift.
         /// </summary>
         private void toolStripButton17_Click(object sender, EventArgs e)
         {
             if (listView3.SelectedIndices.Count != 0 && listView3.SelectedItems[0].Index != 0)
             {
+                // The selected index is also the number of places left above the point.
+                int step = Math.Min(GetPoitMoveStep(), listView3.SelectedIndices[0]);
                 var poit = m.POIT.Items[listView3.SelectedIndices[0]];
                 m.POIT.Items.RemoveAt(listView3.SelectedIndices[0]);
-                m.POIT.Items.Insert(listView3.SelectedIndices[0] - 1, poit);
+                m.POIT.Items.Insert(listView3.SelectedIndices[0] - step, poit);
                 var poit1 = nkmEditorControl1.POIT[listView3.SelectedIndices[0]];
                 nkmEditorControl1.POIT.RemoveAt(listView3.SelectedIndices[0]);
-                nkmEditorControl1.POIT.Insert(listView3.SelectedIndices[0] - 1, poit1);
+                nkmEditorControl1.POIT.Insert(listView3.SelectedIndices[0] - step, poit1);
                 ListViewItem item = listView3.SelectedItems[0];
                 int i = listView3.SelectedIndices[0];
                 listView3.Items.RemoveAt(listView3.SelectedIndices[0]);
-                listView3.Items.Insert(i - 1, item);
-            }
-        }
-
-        /// <summary>
-        /// Moves the selected point down one place; the last row is excluded. After the removal at
-        /// i the list is one shorter, so inserting at i + 1 puts the entry just past its old
-        /// neighbour: with five points and point 2 selected, it ends at index 3 in the model, the
-        /// markers and the rows.
+                listView3.Items.Insert(i - step, item);
+                item.EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Number of places one click on the move buttons asks for: ten with Shift held, else one.
+        /// </summary>
+        private static int GetPoitMoveStep()
+        {
+            return (ModifierKeys & Keys.Shift) == Keys.Shift ? 10 : 1;
+        }
+
+        /// <summary>
+        /// Moves the selected point down one place, or up to ten with Shift held; the last row is
+        /// excluded. After the removal at i the list is one shorter, so inserting at i + step puts
+        /// the entry just past the step rows that followed it: with five points and point 2
+        /// selected, it ends at index 3 in the model, the markers and the rows, or at 4 with Shift.
         /// </summary>
         private void toolStripButton18_Click(object sender, EventArgs e)
         {
             if (listView3.SelectedIndices.Count != 0 &&
                 listView3.SelectedItems[0].Index != listView3.Items.Count - 1)
             {
+                // No further than the last index, counted before anything is removed.
+                int step = Math.Min(GetPoitMoveStep(), listView3.Items.Count - 1 - listView3.SelectedIndices[0]);
                 var poit = m.POIT.Items[listView3.SelectedIndices[0]];
                 m.POIT.Items.RemoveAt(listView3.SelectedIndices[0]);
-                m.POIT.Items.Insert(listView3.SelectedIndices[0] + 1, poit);
+                m.POIT.Items.Insert(listView3.SelectedIndices[0] + step, poit);
                 var poit1 = nkmEditorControl1.POIT[listView3.SelectedIndices[0]];
                 nkmEditorControl1.POIT.RemoveAt(listView3.SelectedIndices[0]);
-                nkmEditorControl1.POIT.Insert(listView3.SelectedIndices[0] + 1, poit1);
+                nkmEditorControl1.POIT.Insert(listView3.SelectedIndices[0] + step, poit1);
                 ListViewItem item = listView3.SelectedItems[0];
                 int i = listView3.SelectedIndices[0];
                 listView3.Items.RemoveAt(listView3.SelectedIndices[0]);
-                listView3.Items.Insert(i + 1, item);
+                listView3.Items.Insert(i + step, item);
+                item.EnsureVisible();
             }
         }
 
